The completed event can describe a failed background run in contradictory ways. When the work throws, its event data can carry the error together with a leftover result, and it can also say the run was cancelled. A handler that looks at the result or the cancelled flag first then treats a failure as a success or as a quiet stop, and the error is lost.

A run that ends in an error should be reported as an error only, with no result and not as cancelled. Runs without an error must keep reporting exactly what they report today.

The constructor of RunWorkerCompletedEventArgs takes a result, an error and a cancelled flag and copies each one into its field. Its own comment admits that nothing checks whether an error and a result exclude each other. So the object can claim that the work failed, that it produced something, and that it was cancelled, all at once. Whoever handles the completed event has to know which claim to believe.

The mixed state is easy to reach. DoWorkEventArgs.Result is writable, and the work handler stores its outcome there. Nothing stops a handler from storing a value early, perhaps a partial list, and then throwing on a later step. The stored value is still there at that point, and BackgroundWorker probably passes it on together with the exception. The cancelled flag is similar: DoWorkEventArgs is described as carrying an argument in and a result out, so the flag probably comes from a cancel request on the worker, which can be pending when the work throws. I infer both of these from the shape of the types, but the constructor accepts the combinations either way.

Callers differ in what they look at first. In the program some test Error against null, some test Cancelled, one tests that the run was not cancelled and that Result is not null, and one calls ToString on Result directly. Only the first kind is safe with mixed data. A result-first handler would show leftovers of a failed run as if they were complete, and a cancelled-first handler would drop the exception without a word.

Take a handler that stores the string "partial" and then throws an InvalidOperationException, with no cancel request. The constructor receives "partial", the exception and false. Under the present lines the fields hold exactly those, so a check for not cancelled and a non-null result passes and the partial text is used. Under the new lines the result is null, the error is the exception and cancelled is false, so the same check fails and only the error remains to be acted on.

Now take a run with a pending cancel request that throws before storing anything: null, the exception and true. Today Cancelled is true, and a handler that tests it first treats the run as stopped on request. With the new lines Cancelled is false and Error is set. The cost is that an exception caused by the cancellation itself now counts as a failure too. I accept that, because the exception object stays available in Error and a caller can judge it, whereas an error masked by a flag is easily never examined.

I put the rule in the constructor because that is where the three values meet, and every instance goes through it whichever code path creates it. Leaving it to each completed handler is what we have now, and it relies on everyone knowing the right order of checks. Fixing it where the worker builds the object would also work, but this type would then still accept and pass on a contradiction.

Another option is to make Result throw when there is an error. That is stricter, but it would bring a new exception into handlers that merely read the property before looking at Error. A null result fits the checks callers already make. The direct ToString call needs a look, though: if that handler does not examine Error first, a failed run that had stored a value would now give it a null reference where it used to get the leftover text. A failed run that stored nothing gives it null already.

I deliberately leave a cancelled run without an error alone. A handler may stop early on request and still hand back what it has gathered, and the combination of cancelled and a result is not contradictory in the way an error and a result are. For "done", null and true the fields stay "done", null and true. For "done", null and false nothing changes either. Only a non-null error switches to the other branch.

The constructor signature and the public property names and types stay the same, so existing code compiles unchanged. The comments do have to move with the behaviour: the statement that the values are stored as given becomes false, and the summary at the top should say that an error stands alone. I also document the rule on Result in both classes, since the author of a work handler should know that a value stored before an exception is dropped, and on Error and Cancelled, since that is where a caller will look.

A test should pin down four constructions: a result with an error, a cancellation with an error, a result with a cancellation but no error, and a plain result. The first two must expose the same exception instance, a null Result and a false Cancelled. The last two must return the values they were given, so that nobody later widens the rule to cancelled runs by accident. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the worker.

@@ -1,8 +1,9 @@
 /*
  * Carry data for background-work events. DoWorkEventArgs passes an argument in and a result out.
  * ProgressChangedEventArgs carries a progress estimate and a message. RunWorkerCompletedEventArgs
- * reports the result, any error and whether the work was cancelled. The constructors are internal,
- * so only this assembly creates these objects.
+ * reports how the work ended: with an error, or else with the result and whether the work was
+ * cancelled. An error stands alone, so a failed run never shows a result or a cancellation.
+ * The constructors are internal, so only this assembly creates these objects.
  */
 using System;
 
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// The only writable member in these classes; the work handler stores its outcome here.
+        /// A value stored before the handler throws does not count as an outcome:
+        /// RunWorkerCompletedEventArgs drops it when it is given an error.
         /// </summary>
         public object Result
         {
@@ -80,16 +83,31 @@
         bool _cancelled;
 
         /// <summary>
-        /// The three values are stored as given; nothing here checks that an error and a result
-        /// exclude each other.
+        /// An error takes precedence over the other two values: when one is given, the result is
+        /// dropped and the work does not count as cancelled. Without an error the result and the
+        /// cancelled flag are stored as given, so a cancelled run may still carry a result.
         /// </summary>
         internal RunWorkerCompletedEventArgs(object result, Exception error, bool cancelled)
         {
-            this._result = result;
             this._error = error;
-            this._cancelled = cancelled;
+            if (error != null)
+            {
+                // The handler may have stored a result before it threw, and a cancel request may
+                // have been pending. Neither describes how the work really ended.
+                this._result = null;
+                this._cancelled = false;
+            }
+            else
+            {
+                this._result = result;
+                this._cancelled = cancelled;
+            }
         }
 
+        /// <summary>
+        /// The outcome stored by the work handler. Always null when Error is set, even if the
+        /// handler had stored a value before it failed.
+        /// </summary>
         public object Result
         {
             get
@@ -98,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the work, or null if there was none. When it is set, Result is
+        /// null and Cancelled is false.
+        /// </summary>
         public Exception Error
         {
             get
@@ -106,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// True only if the work was cancelled and did not end in an error. A run that failed while
+        /// a cancel request was pending reports the failure through Error instead.
+        /// </summary>
         public bool Cancelled
         {
             get
